Setting up the picture shader is harder to follow than it should be. One method picks the shader format, reads the embedded code, looks after an unmanaged copy of the entry point's name, builds the shader and its render state, and handles failure, all inside nested blocks. The length of the uniform block is also written out twice when drawing, and the two must be kept in step by hand. Please simplify this so each step reads on its own and the length is stated once. Which shader is chosen, the log messages, the clean-up and the picture must stay exactly as they are.

Create does several jobs in one body. It chooses between the spv and dxil shader, opens the matching resource, copies it into an array, allocates an unmanaged string for "main", pins the array, fills in the create info, makes the shader, makes the render state and finally deals with failure. The last part sits three levels deep, inside a fixed block inside a try, so the success return and the release of a half-built shader are the hardest lines to find, although they matter most.

Much of that nesting exists for one small constant. The entry point's name is copied with Marshal.StringToCoTaskMemUTF8 and freed in a finally, which forces everything after it into the try. But the name never changes, and SDL needs it only as a zero-terminated UTF-8 string. A C# UTF-8 literal is stored with a zero byte just past its end, for exactly this sort of interop. Pinning "main"u8 beside the code array gives SDL the same five bytes with nothing to free, and the try/finally goes.

That relies on C# 11. The present code already calls Stream.ReadExactly, which arrived with .NET 7, and C# 11 is the default language version there, so I expect it to compile unless the project pins an older one. The terminator is not part of the span's length, so it is easy to wonder whether it is really there. I put a short comment above the fixed statement to say so. The InteropServices import then probably has nothing left to serve; the build settles that.

With that gone, two pieces come away cleanly. LoadCode takes the suffix and returns the embedded bytes, or null when no such resource exists. CreateShader takes the device, format and bytes and returns SDL's handle, zero on failure. Create keeps the decisions: which format, whether to go on, what to log, what to release. I leave the render state creation inline, because it is one struct and one call, and a helper for it would only add a name.

The order of the failure path needs care. The present code logs SdlNative.GetErrorText() before it releases the shader, so the message describes the call that failed and not anything the release might do. I keep that order. Both failures still reach one place: if the shader handle is zero the state is taken as zero without asking SDL, the line is logged and nothing is released; if only the state fails, the line is logged and the shader is released once. The pinning now ends when CreateShader returns, before the state is created. That is safe provided SDL consumes the create info during SDL_CreateGPUShader, which is how I understand that call; the render state is given only the shader handle.

The format choice stays as it is. Take a device whose formats value is 10, so both bits are set: the tuple is 2 and "spv", and the spv resource is used, before and after. With 8 it is "dxil". With 16 neither bit is set, the tuple still falls to 8 and "dxil", and 16 & 8 is 0, so the log says there is no dxil shader and Create returns null. Today the resource is opened before that test; afterwards it is not opened at all when the device cannot take it. The message and the result are the same.

The drawing side has a smaller fault of the same kind. DrawGame allocates float[8] and then passes 8 * sizeof(float), two statements of one fact. If the block grew and only the first were changed, SDL would be handed too short a size and the shader would miss the new values without any error. One constant, UniformFloats, covers both. Because the stackalloc has an initializer, the compiler also rejects a list whose length disagrees with the constant.

I considered a struct with named fields in place of the float array. It would read nicely, but it would need padding fields for the two trailing zeros and would turn a two-line initializer into a type of its own. For six real values a constant is enough. It also keeps the size a compile-time constant, so it converts to the native parameter's integer type just as the literal did. For a 320 by 200 picture drawn at 1280 by 800 with curvature on, the floats are 320, 200, 1280, 800, the filter's number, 0.06, 0 and 0, sent as 32 bytes, today and afterwards.

Nothing changes for callers. The host passes its renderer and an error-console writer to Create, keeps the result as its filter, and casts it back to this type to read Driver. The signature and the nullable return type stand, and the object is still constructed from the same four handles.

A test worth having is that a null result comes with exactly one log line when the device exists but no shader fits, and that the text names the right suffix. That needs a GPU device or a stand-in for SdlNative, so a manual start on a renderer of each format is probably the practical check. On each, the filters should still draw, since a wrongly terminated entry name would most likely show itself at once as a shader that could not start.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using Jalleren.Platform;
 
 namespace Jalleren.Host.Sdl;
@@ -13,7 +12,7 @@
 internal sealed unsafe class SdlShaderPictureFilter : IPictureFilterRenderer
 {
     private const uint FormatSpirv = 2, FormatDxil = 8;
-    private const int FragmentStage = 1;
+    private const int FragmentStage = 1, UniformFloats = 8;
 
     private readonly nint _renderer, _device, _shader, _state;
 
@@ -36,35 +35,45 @@
         if (device == nint.Zero) return null;
         uint formats = SdlNative.SDL_GetGPUShaderFormats(device);
         (uint format, string suffix) = (formats & FormatSpirv) != 0 ? (FormatSpirv, "spv") : (FormatDxil, "dxil");
-        using Stream? resource = typeof(SdlShaderPictureFilter).Assembly
-            .GetManifestResourceStream("Jalleren.Host.Sdl.Shaders.picture.frag." + suffix);
-        if (resource is null || (formats & format) == 0)
+        byte[]? code = (formats & format) != 0 ? LoadCode(suffix) : null;
+        if (code is null)
         {
             log($"Picture filters: no {suffix} shader for the GPU renderer; SDL's drawing instead");
             return null;
         }
+        nint shader = CreateShader(device, format, code);
+        var stateInfo = new SdlNative.GpuRenderStateCreateInfo { FragmentShader = shader };
+        nint state = shader == nint.Zero ? nint.Zero : SdlNative.SDL_CreateGPURenderState(renderer, ref stateInfo);
+        if (state != nint.Zero) return new SdlShaderPictureFilter(renderer, device, shader, state);
+        log("Picture filters: the shader could not start (" + SdlNative.GetErrorText() + "); SDL's drawing instead");
+        if (shader != nint.Zero) SdlNative.SDL_ReleaseGPUShader(device, shader);
+        return null;
+    }
+
+    /// <summary>The embedded shader's bytes, or null when none with this suffix is embedded.</summary>
+    private static byte[]? LoadCode(string suffix)
+    {
+        using Stream? resource = typeof(SdlShaderPictureFilter).Assembly
+            .GetManifestResourceStream("Jalleren.Host.Sdl.Shaders.picture.frag." + suffix);
+        if (resource is null) return null;
         byte[] code = new byte[resource.Length];
         resource.ReadExactly(code);
-        nint entry = Marshal.StringToCoTaskMemUTF8("main");
-        try
+        return code;
+    }
+
+    /// <summary>The fragment shader made on the device, or zero when SDL refuses it.</summary>
+    private static nint CreateShader(nint device, uint format, byte[] code)
+    {
+        // A UTF-8 literal has a zero byte just past its end, so it serves as a C string.
+        fixed (byte* bytes = code, entry = "main"u8)
         {
-            fixed (byte* bytes = code)
+            var info = new SdlNative.GpuShaderCreateInfo
             {
-                var info = new SdlNative.GpuShaderCreateInfo
-                {
-                    CodeSize = (nuint)code.Length, Code = (nint)bytes, EntryPoint = entry, Format = format,
-                    Stage = FragmentStage, Samplers = 1, UniformBuffers = 1,
-                };
-                nint shader = SdlNative.SDL_CreateGPUShader(device, ref info);
-                var stateInfo = new SdlNative.GpuRenderStateCreateInfo { FragmentShader = shader };
-                nint state = shader == nint.Zero ? nint.Zero : SdlNative.SDL_CreateGPURenderState(renderer, ref stateInfo);
-                if (state != nint.Zero) return new SdlShaderPictureFilter(renderer, device, shader, state);
-                log("Picture filters: the shader could not start (" + SdlNative.GetErrorText() + "); SDL's drawing instead");
-                if (shader != nint.Zero) SdlNative.SDL_ReleaseGPUShader(device, shader);
-                return null;
-            }
+                CodeSize = (nuint)code.Length, Code = (nint)bytes, EntryPoint = (nint)entry, Format = format,
+                Stage = FragmentStage, Samplers = 1, UniformBuffers = 1,
+            };
+            return SdlNative.SDL_CreateGPUShader(device, ref info);
         }
-        finally { Marshal.FreeCoTaskMem(entry); }
     }
 
     public void Begin(DisplayRectangle output, bool layered) { }
@@ -72,9 +81,9 @@
     /// <summary>The texture drawn through the shader, with this draw's uniforms.</summary>
     public void DrawGame(nint texture, int width, int height, DisplayRectangle destination, bool usesAccess)
     {
-        float* uniforms = stackalloc float[8] { width, height, destination.Width, destination.Height,
-                                                (float)Filter, Curvature ? 0.06f : 0f, 0, 0 };
-        SdlNative.SDL_SetGPURenderStateFragmentUniforms(_state, 0, uniforms, 8 * sizeof(float));
+        float* uniforms = stackalloc float[UniformFloats] { width, height, destination.Width, destination.Height,
+                                                            (float)Filter, Curvature ? 0.06f : 0f, 0, 0 };
+        SdlNative.SDL_SetGPURenderStateFragmentUniforms(_state, 0, uniforms, UniformFloats * sizeof(float));
         SdlNative.SDL_SetGPURenderState(_renderer, _state);
         SdlNative.RenderCopy(_renderer, texture,
             new SdlNative.SdlRect { X = destination.X, Y = destination.Y, Width = destination.Width, Height = destination.Height });
